The web repository cannot remove a group of custom settings. Its bulk deletes that take a container only throw NotImplementedException, so callers must fetch matches and delete them one at a time. Let callers delete all settings matching a container, exactness switch, processing step and event name in one call, and learn how many went. The existing bulk deletes should keep throwing as they do now.

The class describes itself as a thin layer that passes each proxy-backed call straight to WebConnection.Proxy, with matching such as searchExact decided behind the proxy. Bulk deletion of custom settings has no working path, though: DeleteCustomSettings with a container and searchExact just throws NotImplementedException. The pieces for a useful version are already in the class, because GetCustomSettings reads by container, searchExact, processingStep and eventName, and DeleteCustomSetting removes a single setting. I only need to join them.

The tempting route is to fill in the throwing overload that takes ci and searchExact. I decide against it, because the read needs a processing step and an event name, and that signature carries neither. I would have to invent values meaning "any", and if the service reads them differently, the call deletes the wrong settings or none. A new proxy operation for bulk deletion would be tidier on the wire, but it needs a service change I cannot make from here. So I add an overload of DeleteCustomSettings that takes all four filters and returns an int. The filters go to GetCustomSettings in the same order, which means the set deleted is the set the caller would get by reading first. The new overload is probably not declared on ICiRepository, so callers would need the concrete CiRepositoryWeb type until someone extends the interface.

Take a container with searchExact true, processingStep 2 and eventName "Save", where the read returns three settings. At present the nearest bulk call, DeleteCustomSettings(ci, true), throws NotImplementedException and nothing is removed. With the new overload, DeleteCustomSettings(ci, true, 2, "Save") calls DeleteCustomSetting three times and returns 3. If the read returns an empty list, the loop never runs and the result is 0, so a caller can tell "nothing matched" from "something went" without another read.

The operation is not atomic. If the second of three deletes throws, the first setting is already gone, the third is untouched, and the exception reaches the caller in place of a count. I let it through, since swallowing it would return a number that hides a failure, and I state the partial outcome in the summary comment. Running the same call again picks up whatever still matches. A setting added between the read and the last delete is not removed either. I also assume the read gives an empty list and not null when nothing matches; that still has to be checked against the service.

The comment at the top of the file has to change too, because it says every proxy-backed call goes straight through and the proxy's return value comes back unchanged. The new overload makes several calls and returns a count of its own. A test should pin down that the four filters arrive unchanged, that each returned setting is deleted once, that the count is 3 for three matches and 0 for none, and that a failing delete stops the loop and propagates.

@@ -1,9 +1,11 @@
 /*
  * Serves capture-intelligence data (CiRule objects, cultures and custom settings) through the
- * ICiRepository contract by passing each proxy-backed call straight to WebConnection.Proxy. No
- * member here keeps state, caches or reshapes data. Arguments go out as received, and the proxy's
- * return value comes back unchanged, so any filtering or matching, such as the searchExact switch,
- * happens behind the proxy. The two LastChangeOnChanged checks take a timestamp, plus a list id
+ * ICiRepository contract by passing each proxy-backed call straight to WebConnection.Proxy. The one
+ * exception is the DeleteCustomSettings overload with four filters, which reads the matching
+ * settings, deletes them one by one and returns their count. No member here keeps state or caches
+ * data. Everywhere else arguments go out as received, and the proxy's return value comes back
+ * unchanged. Any filtering or matching, such as the searchExact switch, always happens behind the
+ * proxy. The two LastChangeOnChanged checks take a timestamp, plus a list id
  * for regex lists, and return the proxy's bool answer without comparing anything on this side.
  */
 using System;
@@ -138,6 +140,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Deletes every custom setting that GetCustomSettings returns for the same four filters and
+        /// returns how many were deleted. Each match is deleted by its own call, so an exception
+        /// part way through leaves the earlier matches deleted and the remaining ones in place.
+        /// </summary>
+        public int DeleteCustomSettings(CiDbContentContainer ci, bool searchExact, int processingStep, string eventName)
+        {
+            int deleted = 0;
+            foreach (CustomSetting setting in GetCustomSettings(ci, searchExact, processingStep, eventName))
+            {
+                DeleteCustomSetting(setting);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
         public void DeleteCustomSettings(CiDbContentContainer ci, bool searchExact)
         {
             throw new NotImplementedException();
